Pagination in the vertically growing print area can stall. An empty table left at the end is never removed, so the area never empties. For paired pages, once one side runs out of rows, the other side stops getting any either. Printing should always move forward until nothing is left.

`Miesci` counts the rows that fit on a page. It returns 0 only when there are no rows left at all: overflow forces at least 1, and an empty `TableData` adds nothing to the count. `Wez` then moves up to n rows, but its loop is guarded by `n > 0`. Two cases follow from this. An empty table only gets dropped when the loop reaches it with n still above zero. And `GetPages` takes `Math.Min` of both counts, so an exhausted partner forces n to 0 for both sides.

Take children [block, empty table] with enough height. `Miesci` returns 1. `Wez(g, 1)` moves the block, n drops to 0, and the empty table stays. The next call gets 0, `Wez(g, 0)` returns an empty page, and `Childrens.Count` stays at 1 forever. A pagination loop that waits for the area to empty probably never ends. In the paired case, say A still has 5 fitting rows and B has none. The result is `Math.Min(5, 0) = 0` and A never advances.

In `Wez`, I will discard empty tables whenever they come first, regardless of n, and stop only when a real row is next and n is exhausted. In the example, the empty table is removed in the same call that takes the block, so the area is empty afterwards. I prefer this to making `Miesci` count empty tables as rows: that would produce blank pages and break the row-for-row pairing between A and B. Tables with rows behave exactly as before, and an empty table produced no visible output before either.

In `GetPages`, if either count is 0, I will use the larger one. Otherwise I keep `Math.Min`. For 5 and 0 this gives 5: A moves forward and B returns an empty page. That is consistent because B has no rows to pair anyway. The doc comment needs a sentence for this. Tests should cover a trailing empty table leaving `Childrens` empty after one `GetPage`, and a paired call where B is empty while A still yields rows.

@@ -45,14 +45,16 @@
         }
 
         /// <summary>
-        /// Strony A i B dostają po tyle samo wierszy, więc wiersz k na A odpowiada wierszowi k na B
+        /// Strony A i B dostają po tyle samo wierszy, więc wiersz k na A odpowiada wierszowi k na B;
+        /// gdy jednej stronie skończyły się wiersze, druga idzie dalej sama
         /// </summary>
         public PrintSquare[] GetPages(PrintSquare partnerB, Graphics g)
         {
             AutoYPS b = (AutoYPS)partnerB;
             ResetSizes();
             b.ResetSizes();
-            int n = Math.Min(Miesci(g), b.Miesci(g));
+            int na = Miesci(g), nb = b.Miesci(g);
+            int n = na == 0 || nb == 0 ? Math.Max(na, nb) : Math.Min(na, nb);
             return new PrintSquare[] { Wez(g, n), b.Wez(g, n) };
         }
 
@@ -88,9 +90,16 @@
         PrintSquare Wez(Graphics g, int n)
         {
             PrintSquare page = new PrintSquare();
-            while (n > 0 && Childrens.Count > 0)
+            while (Childrens.Count > 0)
             {
                 PrintSquare ps = Childrens[0];
+                // puste tabele nic nie drukują, a zostawione blokowałyby koniec druku
+                if (ps.SquareType == SquareType.TableData && ps.Childrens.Count == 0)
+                {
+                    Childrens.RemoveAt(0);
+                    continue;
+                }
+                if (n <= 0) break;
                 if (ps.SquareType != SquareType.TableData)
                 {
                     ps.Height = Wysokosc(ps, g);
